SendPDU wraps whatever text it is given between STX and ETX and sends it, even when the text itself contains an STX or ETX character. The peer then cuts the message at that character. An embedded ETX ends the frame early and the rest is logged and dropped as stray data. An embedded STX throws away everything before it. Neither side reports an error, so the caller never learns that a message arrived damaged. Text containing either framing character should be refused before anything is written to the connection, with a clear error saying where the character is. Ordinary text must keep sending exactly as today.

SendPDU concatenates (char)STX, the caller's data and (char)ETX, then hands the result to m_connection.Send. Nothing looks inside data. The receiving side, if it frames the way GetPDU does, treats the first ETX it meets as the end of the frame and any STX as the start of a new one. The framing only holds if the payload never contains bytes 0x02 or 0x03. Today that rule exists only implicitly, and a caller who breaks it gets a damaged message on the far side with no error on the sending side.

Here is an example under the present code. SendPDU("AB\u0003CD") writes "\u0002AB\u0003CD\u0003". A GetPDU-style reader returns "AB". It then logs "dato perdido!" for 'C', for 'D' and for the trailing ETX, because m_pdu is null again by then. SendPDU("AB\u0002CD") gives "\u0002AB\u0002CD\u0003". The reader logs "datos perdidos!: 2" and returns "CD". In both cases the sender sees success.

I could escape the framing characters instead of rejecting them, but that changes the wire format, and the peer probably has no matching unescape step. Both ends would have to move together, and that is not something this class can decide alone. I could also strip the characters silently, but that still alters the message without telling anyone. The honest option is to refuse. Before building the frame, SendPDU looks for the first STX or ETX in data. If it finds one, it throws ArgumentException with parameter name "data" and a message in the same Spanish style as the existing log lines, giving the position and the character code. Nothing is sent, so the connection's stream stays aligned for the next frame.

To keep the check readable, I add a static readonly char array holding (char)STX and (char)ETX next to the constants, and a small private static helper that returns the index of the first framing character, or -1. The helper returns -1 for null on purpose. Today SendPDU(null) works because C# string concatenation treats null as empty, so it sends an empty frame, STX followed by ETX. That has to keep working, and IndexOfAny on null would throw. The helper is private, so no other code depends on its name.

In the accepted case the new check changes nothing. SendPDU("hola") finds no framing character and still sends "\u0002hola\u0003". In the example above, SendPDU("AB\u0003CD") now throws ArgumentException whose message ends in "posicion 2: 3", and the connection is never touched. The position is the zero-based index from IndexOfAny, and the code is System.Convert.ToInt32 of that character, the same conversion GetPDU already uses. Only the first offending character is reported, which is enough for the caller to locate the problem. One side effect: if the connection was never set, a payload with a framing character now raises ArgumentException before it can reach the NullReferenceException that m_connection.Send would throw. Valid text behaves as before.

GetPDU itself stays as it is. It is already defensive about stray framing characters, since it logs lost data and resynchronises on the next STX. The gap is only on the sending side, which has never enforced the rule the receiving side relies on. I also add one sentence to the header comment, which describes the class's framing contract, saying that SendPDU refuses text containing STX or ETX. I put a summary on SendPDU stating the exception, matching the summary GetPDU already carries.

A test should cover these cases: SendPDU with an ETX in the middle throws ArgumentException whose ParamName is "data" and never calls Send. The same holds for an STX at position 0, which checks the boundary at the very start. Plain text, including characters such as 0x01 and 0x04 that sit next to the framing values, still goes out wrapped exactly once. A null payload still sends an empty frame. A string that is only "\u0003" should report position 0.

@@ -1,7 +1,8 @@
 /*
  * Frames text messages between STX (0x02) and ETX (0x03) over a ClientTcp that must be set through
  * SetConnection first. GetPDU keeps unread text in m_stream and a partly built frame in m_pdu
- * across calls, so a frame split over several receives is joined.
+ * across calls, so a frame split over several receives is joined. SendPDU refuses text that holds
+ * STX or ETX itself, since the peer would cut the frame at that character.
  */
 using System;
 using System.Text;
@@ -14,11 +15,21 @@
         public ClientTcp SetConnection { set { m_connection = value; } }
         const byte ETX = 0x03;
         const byte STX = 0x02;
+        static readonly char[] FRAMING = { (char)STX, (char)ETX };
         string m_stream = String.Empty;
         StringBuilder m_pdu = null;
 
+        /// <summary>
+        /// Sends data as one frame. The text can't hold STX or ETX, because the peer would end or
+        /// restart the frame there; such text throws ArgumentException and nothing is sent.
+        /// </summary>
         public void SendPDU(string data)
         {
+            int bad = IndexOfFramingChar(data);
+            if (bad >= 0)
+            {
+                throw new ArgumentException("StxEtxPacket.SendPDU() caracter de control en la posicion " + bad + ": " + System.Convert.ToInt32(data[bad]), "data");
+            }
             data = ((char)STX) + data + ((char)ETX);
             m_connection.Send(data);
         }
@@ -62,5 +73,15 @@
                 m_stream = m_connection.Receive();
             }
         }
+
+        /// <summary>
+        /// Returns the position of the first STX or ETX in data, or -1 when there is none.
+        /// A null data counts as empty, as the concatenation in SendPDU treats it.
+        /// </summary>
+        static int IndexOfFramingChar(string data)
+        {
+            if (data == null) return -1;
+            return data.IndexOfAny(FRAMING);
+        }
     }
 }
